The host can only be told which manufacturer to launch as through its second argument, and the first is always read as a remote fitting data file path. A shortcut for one manufacturer therefore needs a meaningless first argument. Users should be able to start the host with /manufacturer:NAME at any position, in any letter case, with or without the "Fitting" ending. A manufacturer named this way should launch without the selection dialog. Remote fitting data still decides when present, an unknown name should behave as if the option were absent, and existing command lines must keep working.

The host reads its arguments purely by position. The first one, when there is any, becomes `remoteFittingInitiationDataFilePath` and goes to the factory as a file path. The manufacturer is looked at only in a later branch, which requires `args.Length > 1` and a second argument containing "Fitting". So the manufacturer name can never stand alone on the command line; something has to occupy the slot in front of it, even when no remote fitting is involved.

Take a module ID called AbcFitting as an example. Started with the single argument "AbcFitting", the present code hands that string to the factory as a path. Presumably no data comes back. The branch for an empty argument list is then skipped because the length is 1, and the branch for the second argument is skipped because 1 is not greater than 1. The default module ID stays, and the requested name is silently ignored. Only something like "x AbcFitting" reaches the comparison, and the "x" means nothing to anyone.

That matters most where several manufacturers are installed. Starting with no arguments leads into the branch that works from the installed names and can open the selection dialog, so a person who always uses the same manufacturer probably answers the same question at each start. A shortcut that names the manufacturer is the natural way round that, and the dummy first argument makes it something one has to know rather than something one can guess.

I want a named argument, `/manufacturer:` followed by the name. The obvious alternative is to let the first argument be either a path or a module ID name. I reject it because the two meanings then compete for one slot: the code would have to guess, and a file that happens to be called like a module ID would change behaviour. A prefix makes the intent explicit and leaves the positional rules untouched.

The important design point is what happens to the option once it is read. If it stayed in the array, it would shift the other arguments, and placed first it would be taken for the data file path. So I take it out right after the installation check, before the path is computed, and put the remaining arguments back into `args`. Everything after that point works with an array that looks as it would without the option. The helper that does this receives `args` by reference, so no later use can accidentally pick up the unstripped version.

With the new code, "/manufacturer:Abc" alone gives an empty remaining array and a requested module ID of AbcFitting. The path is null, exactly as with no arguments, and the new branch then assigns AbcFitting before the installed names are consulted. "/MANUFACTURER:abcfitting" gives the same result, since both the prefix and the name ignore case. "data.file /manufacturer:Abc" leaves "data.file" as the first argument, so it is still read as the path.

Precedence needs a decision. Remote fitting data stays first, because the session it describes belongs to a particular manufacturer and `VerifyApplicationManufacturer` already answers that question; a shortcut option should not override it. The option comes next, ahead of both the empty-arguments branch and the old second argument, as it is the most explicit statement of what the user wants. If both an option and a positional name are given, the option wins.

For the name itself I accept both the full member name and the form without "Fitting". The ending is an artefact of the enum, and people will naturally write the shorter name. I add the ending when it is missing and then look for a matching member. This also means the option can only select a member whose name ends in "Fitting", so it cannot start the host as some other kind of module ID, should the enum contain any. That is close to the `Contains("Fitting")` condition on the second argument.

An unknown name, or an empty one such as "/manufacturer:", yields null. I considered showing an error box, but that would need a new translated text, and the existing positional branch already treats a name without a match as no request at all. Falling through is also helpful here: because the option has been taken out, "/manufacturer:Nonsense" alone leads to the same path as starting with no arguments, so the user gets the usual choice instead of being pushed to the default. If the option is repeated, every occurrence is taken out and the last one decides, which is a common command line convention.

The second-argument branch compares every enum value's text with the argument, and the option needs precisely that comparison. I move it into a small lookup that returns a nullable module ID and let the branch fall back to the default with `??`, the same shape used for the remote fitting verification. The comparison stays `InvariantCultureIgnoreCase` and a later match still replaces an earlier one, so "x AbcFitting" gives AbcFitting as before and "x NoSuchFitting" keeps the default. The comment there also has to say that a recognised option comes before this branch.

One limit I leave alone: the option does not check that the named manufacturer is actually installed. The second argument does not check it either, so the option follows the same rule. Whether launching as a manufacturer that is not installed ends in a sensible message still has to be checked, but it is an existing question and not one this option creates.

Tests should pin down the argument handling above all: the option alone, before a path and after a path; both name forms; mixed case; an unknown and an empty name; and a repeated option. For each they should check the chosen module ID and the remaining arguments. Two further cases guard compatibility: a command line without the option must leave the same arguments in the same order, and the dummy-first-argument form must still select its manufacturer. A start with remote fitting data plus the option should show that the data decides.

@@ -1,6 +1,7 @@
 /*
- * Starts the patient base host. It checks the installation and reads optional remote fitting
- * initiation data from the first argument. If another instance is running, it forwards that data
+ * Starts the patient base host. It checks the installation, takes an optional
+ * "/manufacturer:NAME" argument from any position and reads optional remote fitting initiation
+ * data from the first remaining argument. If another instance is running, it forwards that data
  * to it or shows an error, then exits. Otherwise it picks the module ID to launch as, starts the
  * splash executable with it, and calls Run. Run builds the UI through the bootstrapper, listens
  * for remote fitting messages while the application runs, and shuts down the root and the listener
@@ -29,6 +30,10 @@
 {
     public class Program
     {
+        // Prefix of the optional argument that names the manufacturer to launch as. Both
+        // "/manufacturer:Abc" and "/manufacturer:AbcFitting" stand for the module ID AbcFitting.
+        private const string ManufacturerOptionPrefix = "/manufacturer:";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -40,8 +45,12 @@
                 return;
             }
 
-            // The first argument, when present, is the path of a remote fitting initiation data
-            // file; with no arguments the factory is given null.
+            // The manufacturer option may stand at any position. It is taken out first, so the
+            // remaining arguments have the positions they would have without it.
+            ModuleIDEnum? requestedModuleID = TakeManufacturerOption(ref args);
+
+            // The first remaining argument, when present, is the path of a remote fitting
+            // initiation data file; with no remaining arguments the factory is given null.
             string remoteFittingInitiationDataFilePath = ((args.Length == 0) ? null : args[0]);
             RemoteFittingInitiationData remoteFittingInitiationData = RemoteFittingInitiationDataFactory.GetRemoteFittingInitiationData(remoteFittingInitiationDataFilePath);
 
@@ -98,6 +107,11 @@
             {
                 // A null result from the verification keeps the default module ID.
                 moduleIDToLaunchAs = RemoteFittingApplicationHelper.VerifyApplicationManufacturer(remoteFittingInitiationData) ?? moduleIDToLaunchAs;
+            }
+            else if (requestedModuleID.HasValue)
+            {
+                // The user named a known manufacturer, so there is nothing left to select.
+                moduleIDToLaunchAs = requestedModuleID.Value;
             }
             else if (args == null || args.Length == 0)
             {
@@ -144,16 +158,11 @@
             }
             else if (args.Length > 1 && args[1].Contains("Fitting"))
             {
-                // Compares every enum name with the second argument, ignoring case. Any match
+                // Looks up the second argument among the enum names, ignoring case. A match
                 // overwrites the default, and no match keeps it. This branch runs only when
-                // arguments exist but no remote data was read.
-                foreach (var m in Enum.GetValues(typeof(ModuleIDEnum)))
-                {
-                    if (m.ToString().Equals(args[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        moduleIDToLaunchAs = (ModuleIDEnum)m;
-                    }
-                }
+                // arguments remain but no remote data was read and no manufacturer option
+                // was recognised.
+                moduleIDToLaunchAs = FindModuleID(args[1]) ?? moduleIDToLaunchAs;
             }
 
             try
@@ -176,6 +185,53 @@
 
             // Run does all remaining work and returns when the application ends or fails to start.
             new Program().Run(ProFitBootstrapper.Initialize(args), moduleIDToLaunchAs, remoteFittingInitiationData);
+        }
+
+        // Takes every manufacturer option out of the arguments and returns the module ID named by
+        // the last one. Returns null when there is no such option or its name is unknown, so that
+        // startup goes on as if the option had not been given.
+        private static ModuleIDEnum? TakeManufacturerOption(ref string[] args)
+        {
+            List<string> remainingArgs = new List<string>();
+            ModuleIDEnum? requestedModuleID = null;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ManufacturerOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainingArgs.Add(arg);
+                    continue;
+                }
+
+                // The "Fitting" ending of the enum names may be left out by the user.
+                string name = arg.Substring(ManufacturerOptionPrefix.Length).Trim();
+                if (!name.EndsWith("Fitting", StringComparison.OrdinalIgnoreCase))
+                {
+                    name += "Fitting";
+                }
+
+                requestedModuleID = FindModuleID(name);
+            }
+
+            args = remainingArgs.ToArray();
+
+            return requestedModuleID;
+        }
+
+        // Compares every enum name with the given name, ignoring case. Returns null without a match.
+        private static ModuleIDEnum? FindModuleID(string name)
+        {
+            ModuleIDEnum? moduleID = null;
+
+            foreach (var m in Enum.GetValues(typeof(ModuleIDEnum)))
+            {
+                if (m.ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    moduleID = (ModuleIDEnum)m;
+                }
+            }
+
+            return moduleID;
         }
 
         private static bool CheckForRunningProcess()
